A draw on the lottery screen takes its price even when a roll yields no item. The single coin and energy draws then still announce whatever prize the last successful roll recorded, and a ten-draw goes out at full price with fewer than ten items. A free coin draw is used up in the same way. Make every draw all or nothing: if any roll fails, the player keeps the coins, energy, free draw and tier progress, receives no items, and sees no movie or award. The logged errors stay, and successful draws behave as they do today.

The four draw handlers all pay first and roll second. GetCoinPropOne either uses a free draw or lowers Charge.coin around its call to GetCoinProp, GetEnergyPropOne lowers Charge.energy before it calls GetEnergyProp, and both ten-draws take the whole price before the first roll. The roll routines return void, so a handler has no means of learning that a roll came to nothing.

A roll can come to nothing in two ways. The tier key may be missing from the dictionary, or the picker may return null for the list. In both cases the routine logs an error and returns early. That is sensible inside the routine, but the handler carries on as though an item had been won: the movie plays and ShowBoomAward goes out.

The single draw has the worst symptom. It sends boomProp, and a failed roll never assigns that field, so it still holds the item from an earlier roll. The player pays, the award event names a prize, and nothing has been given for this draw. The ten-draw is quieter. The batch is simply short, because each failed roll skips its Add while the others go on.

Take a player with 10000 coins, no free draw ready and a single price of 8000, where the picker returns null. Today Charge.coin drops to 2000, the error is logged, and the event carries the previous boomProp. Under the new order the price check passes, GetCoinProp logs the same error and returns false, and the handler leaves before any payment. The player still has 10000 coins and no award is announced. If the roll works, the balance is 2000 plus whatever the prize itself is worth, as now.

For the ten-draw, suppose a price of 70000, a balance of 75000 and a fifth roll that fails. Today the balance falls to 5000, the other rolls still pay out, and the event carries nine items. With the new code the loop stops at the fifth roll, the four items collected so far are dropped, and the balance remains 75000. No item has reached the player by then, so nothing has to be taken back.

That last point decides the design. Charging first and refunding on failure would look smaller, but GetCoinProp currently hands each item over at once through PropData.AddToPlayer. A ten-draw failing halfway would need the earlier items removed again, and for all I know AddToPlayer does more than raise a number. Rolling into a local list and awarding only at the end avoids any reversal.

I also consider retrying until an item comes up. If the key is absent from the table, a retry with the same tier never ends, and a retry that picks another tier changes the odds. Handing out a fallback item would mean inventing a prize that the tables do not contain. Dropping the draw is the only outcome that makes no game design decision.

The roll routines therefore take the list they fill and return a bool. I prefer that to returning the item itself, since the same call serves a batch of one and a batch of ten, and both end in one AwardProps method that gives the items and appends them to probilityProp. The single handlers then set boomProp from the first element, so the event always carries the prize from this draw.

The ten-draws currently call the single handlers with a null sender to mean a bare roll. Once the roll routines report success, the ten-draws can call them directly, and the null branch has no purpose left. Dropping it means each single handler does one thing, namely a full draw. The comments that explain the null convention, at the listener setup, in BoomAgainWatcher and on the energy handler, have to change along with it.

The tier counters need care. They move while a ten-draw is rolling, so an abandoned batch would otherwise push the player towards a different rate table without a finished draw. Each ten-draw remembers its counter beforehand and puts it back on failure. The isExtraOne and isExtraOneEnergy flags are now cleared in the ten-draw right after the loop, because the extra roll is skipped when an ordinary one fails and could no longer be trusted to clear them. A flag left on would make later single draws move the counter.

The probilityProp list deserves the same thought. Today it is cleared before rolling starts. The popup probably keeps a reference to the list it receives, so clearing it for a draw that is then dropped could empty a display still on screen. I clear it only once the batch is complete, and the same list object is still the one sent with types 2 and 4.

For the free coin draw, the decision is now taken once, before the roll, and kept in a local. BangBangNum and isFirstOneMin change only after success, so a failed free roll leaves the draw ready to try again. The shortfall dialog keeps its place ahead of any roll and its arithmetic: 5000 coins against 8000 still shows 3000. The order of movie and event also stays different between coin and energy, since nothing in this problem calls for aligning them.

Two things I leave alone on purpose. The tutorial step is still set at the top of GetCoinPropOne, before the outcome is known, as it already is when coins are short; whether a dropped draw should also hold that step back has to be checked against the guide logic. The coin debug line picks a count of its own, separate from pd.num, and it now runs when an item is rolled, so it can mention an item from a batch that is later dropped.

Tests should pin the failing paths, with a table whose weights cannot reach the roll or whose key is missing. A single draw must leave the balance and BangBangNum as they were and send no ShowBoomAward; a ten-draw must do the same when an ordinary roll fails and when only the extra roll fails, with the counter back at its starting value. The program's tests already attach this panel and assert on BangBangNum, so the free draw case fits beside them. A successful ten-draw should still charge once and send ten items.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-machine prize draw screen where players spend coins or energy on a single draw or a
  * ten-draw. Each roll picks a tier key by weighted chance, then an item from that tier's list,
- * then one of three counts, and adds the result to the player. Button clicks and the BoomAgain
- * event enter through the four draw handlers. These charge the cost, call the shared roll
- * routines, play a movie and dispatch ShowBoomAward with either the single result or the batch
- * collected in probilityProp. The draw tables are loaded in Awake before any roll, and Update
+ * then one of three counts. Button clicks and the BoomAgain event enter through the four draw
+ * handlers. These check the cost and roll the whole draw; only when every roll gave an item do
+ * they charge, add the items to the player, play a movie and dispatch ShowBoomAward with either
+ * the single result or the batch collected in probilityProp. A draw with a failed roll costs
+ * nothing and gives nothing. The draw tables are loaded in Awake before any roll, and Update
  * refreshes the free-draw cooldown and cost labels every frame.
  */
 using System;
@@ -147,8 +148,8 @@
         energyOne = transform.Find("energyBG/oneBt").gameObject;
         energyTen = transform.Find("energyBG/tenBt").gameObject;
         moneyTimeLeft = transform.Find("moneyBG/timeLeft").GetComponent<UILabel>();
-        // The draw handlers treat a non-null sender as a real click that charges, plays the movie
-        // and sends the award event.
+        // Each draw handler runs one complete draw per click: cost check, rolls, charge, movie and
+        // award event.
         UIEventListener.Get(bangbangOne).onClick = GetCoinPropOne;
         UIEventListener.Get(bangbangTen).onClick = GetCoinPropTen;
         UIEventListener.Get(energyOne).onClick = GetEnergyPropOne;
@@ -270,8 +271,8 @@
     /// <param name="obj"></param>
     /// <param name="type"></param>
     private void BoomAgainWatcher(System.Object obj, int type) {
-        // Type codes follow BoomType. The real button objects are passed so each call takes the
-        // full click path: free or paid draw, movie and award event.
+        // Type codes follow BoomType. Each call takes the same path as a click on that button:
+        // free or paid draw, movie and award event.
         switch (type) {
             case 1:
                 GetCoinPropOne(bangbangOne);
@@ -346,42 +347,53 @@
     /// 免费抽奖点和付费
     /// </summary>
     void GetCoinPropOne(GameObject go) {
-        // A null sender marks a roll inside a ten-draw. It only rolls and records the item, with
-        // no charge, movie or event, because GetCoinPropTen charges once and shows all results
-        // together.
-        if (go == null) {
-            GetCoinProp();
-            return;
-        }
         //新手引导处理
         if (GuiderManager.StepCheck(60,1,1)) {
             GuiderManager.CheckCurrentStep = 60;
         }
         // A free draw is used only when one remains and the cooldown is over; otherwise the coin
         // cost is charged.
-        if (BangBangNum > 0 && isFirstOneMin) {
-            //如果还有免费次数
-            GetCoinProp();
+        bool isFree = BangBangNum > 0 && isFirstOneMin;
+        if (!isFree && Charge.coin < coinOneCost) {
+            // When coins are short, a dialog shows the shortfall as a count of item 10201. For
+            // example, 5000 coins against a cost of 8000 shows 3000.
+            PropData pd = new PropData(10201, coinOneCost - Charge.coin);
+            ComDialog.GetInstance().ShowProp(pd);
+            return;
+        }
+        // The roll comes before the payment, so a failed roll leaves the coins, the free draw and
+        // the cooldown untouched and shows no award.
+        List<PropData> got = new List<PropData>();
+        if (!GetCoinProp(got)) {
+            return;
+        }
+        if (isFree) {
             //取消时间倒计时限制 只能先领完再使用时间了
             isFirstOneMin = false;
             BangBangNum--;
         } else {
-            if (Charge.coin >= coinOneCost) {
-                Charge.coin -= coinOneCost;
-                GetCoinProp();
-            } else {
-                // When coins are short, a dialog shows the shortfall as a count of item 10201. For
-                // example, 5000 coins against a cost of 8000 shows 3000.
-                PropData pd = new PropData(10201, coinOneCost - Charge.coin);
-                ComDialog.GetInstance().ShowProp(pd);
-                return;
-            }
-        }
+            Charge.coin -= coinOneCost;
+        }
+        AwardProps(got);
+        boomProp = got[0];
         PlayMovie();
-        // boomProp holds the item the last GetCoinProp call recorded.
         EventManager.GetInstance().dispath(EventKey.ShowBoomAward, boomProp, (int)BoomType.coin);
     }
-    void GetCoinProp() {
+    /// <summary>
+    /// Gives the items of a completed draw to the player and appends them to probilityProp. Called
+    /// only after every roll of the draw succeeded and the cost was taken.
+    /// </summary>
+    void AwardProps(List<PropData> got) {
+        for (int i = 0; i < got.Count; i++) {
+            PropData.AddToPlayer(got[i].id, got[i].num);
+            probilityProp.Add(got[i]);
+        }
+    }
+    /// <summary>
+    /// Rolls one coin item into got without giving it to the player. Returns false when the tables
+    /// yield no item.
+    /// </summary>
+    bool GetCoinProp(List<PropData> got) {
         // The counter picks the rate table: below 10 uses firstRate, 10 to 19 secondRate, 20 to 29
         // thirdRate, and 30 or more firstRate again. Starting at 1, a ten-draw with no tier 3
         // result rolls nine times at counts 1 to 9 and leaves the counter at 10, so the next
@@ -412,20 +424,19 @@
                 probabilityCoinTen = 1;
             }
         }
-        // A key missing from boomDict, or a tier list whose weights never pass the roll, ends the
-        // draw with a logged error and nothing added.
+        // A key missing from boomDict, or a tier list whose weights never pass the roll, fails the
+        // roll with a logged error, and the calling handler then drops the whole draw.
         if (!CoinBoomManager.boomDict.ContainsKey(probabilityCoin)) {
             Debug.LogError("random type rate error!!");
-            return;
+            return false;
         }
         List<CoinBoom> list = CoinBoomManager.boomDict[probabilityCoin];
         CoinBoom cb = RandomOneCoinProp(list);
         if (cb == null) {
             Debug.LogError("random prop rate error!!");
-            return;
-        }
-        // Each result goes to the player at once, becomes boomProp and is appended to
-        // probilityProp for the ten-draw popup.
+            return false;
+        }
+        // The result is only collected here; the handler awards it once the draw is complete.
         PropData pd = new PropData();
         // During tutorial step 60 the result is forced to one of item 10301.
         if (GuiderManager.StepCheck(60, 0, 0)) {
@@ -435,26 +446,36 @@
             pd.id = cb.propId;
             pd.num = RandomCoinNum(cb);
         }
-        PropData.AddToPlayer(pd.id, pd.num);
-        boomProp = pd;
-        probilityProp.Add(pd);
+        got.Add(pd);
         Debug.Log("prop id==="+cb.propId+"     num==="+RandomCoinNum(cb));
+        return true;
     }
     /// <summary>
     /// 砸十下金钱点
     /// </summary>
     void GetCoinPropTen(GameObject go) {
         // Ten results are nine ordinary rolls with isExtraOne set, so the counter advances, plus
-        // one roll from the extra table. probilityProp is cleared first so the popup gets only
-        // this batch, and the whole list is sent with type 2.
+        // one roll from the extra table. The flag is cleared right after the loop so later single
+        // coin draws leave the counter alone.
         if (Charge.coin >= coinTenCost) {
+            int countBefore = probabilityCoinTen;
+            List<PropData> got = new List<PropData>();
+            bool complete = true;
+            isExtraOne = true;
+            for (int i = 0; i < 9 && complete; i++) {
+                complete = GetCoinProp(got);
+            }
+            isExtraOne = false;
+            // One failed roll drops the batch: nothing is charged or given, and the counter goes
+            // back to where it stood.
+            if (!complete || !GetCoinPropEX(got)) {
+                probabilityCoinTen = countBefore;
+                return;
+            }
             Charge.coin -= coinTenCost;
+            // probilityProp is cleared so the popup gets only this batch, sent with type 2.
             probilityProp.Clear();
-            isExtraOne = true;
-            for (int i = 0; i < 9; i++) {
-                GetCoinPropOne(null);
-            }
-            GetCoinPropEX();
+            AwardProps(got);
             PlayMovie();
             EventManager.GetInstance().dispath(EventKey.ShowBoomAward, probilityProp, 2);
         } else {
@@ -465,48 +486,52 @@
     /// <summary>
     /// 获取保底
     /// </summary>
-    void GetCoinPropEX() {
-        // Clearing isExtraOne here means single coin draws made after the ten-draw leave the
-        // counter alone.
-        isExtraOne = false;
+    bool GetCoinPropEX(List<PropData> got) {
         // Uses the same two-stage pick as normal draws: RandomType chooses a key from extraRate,
         // RandomCoinPropEx chooses an entry in that key's list, then one of its three counts is
         // taken.
         int boo = RandomType(CoinBoomManager.extraRate);
         if (!CoinBoomManager.extraDict.ContainsKey(boo)) {
             Debug.LogError("random type rate error!!");
-            return;
+            return false;
         }
         //通过随机到的几率，在几率表中取出用来再次随机抽取的集合
         List<CoinBoomExtra> listPro = CoinBoomManager.extraDict[boo];
         CoinBoomExtra randomPro = RandomCoinPropEx(listPro);
         if (randomPro == null) {
             Debug.LogError("random prop rate error!!");
-            return;
+            return false;
         }
         PropData pd = new PropData();
         pd.id = randomPro.propId;
         pd.num = RandomCoinNumEX(randomPro);
-        //加到玩家身上
-        PropData.AddToPlayer(pd.id, pd.num);
-        probilityProp.Add(pd);
+        got.Add(pd);
+        return true;
     }
 
     /// <summary>
     /// 十连抽点砸能量球
     /// </summary>
     void GetEnergyPropTen(GameObject go) {
-        // Mirrors GetCoinPropTen with energy: one charge, nine rolls with isExtraOneEnergy set,
-        // one extra-table roll, and the list sent with type 4. A shortfall is shown as a count of
-        // item 10202.
+        // Mirrors GetCoinPropTen with energy: nine rolls with isExtraOneEnergy set, one
+        // extra-table roll, one charge when all ten succeeded, and the list sent with type 4. A
+        // shortfall is shown as a count of item 10202.
         if (Charge.energy >= energyTenCost) {
+            int countBefore = probabilityEnergyTen;
+            List<PropData> got = new List<PropData>();
+            bool complete = true;
+            isExtraOneEnergy = true;
+            for (int i = 0; i < 9 && complete; i++) {
+                complete = GetEnergyProp(got);
+            }
+            isExtraOneEnergy = false;
+            if (!complete || !GetEnergyPropEX(got)) {
+                probabilityEnergyTen = countBefore;
+                return;
+            }
             Charge.energy -= energyTenCost;
             probilityProp.Clear();
-            isExtraOneEnergy = true;
-            for (int i = 0; i < 9; i++) {
-                GetEnergyPropOne(null);
-            }
-            GetEnergyPropEX();
+            AwardProps(got);
             PlayMovie();
             EventManager.GetInstance().dispath(EventKey.ShowBoomAward, probilityProp, 4);
         } else {
@@ -517,7 +542,7 @@
     /// <summary>
     /// 逻辑处理
     /// </summary>
-    void GetEnergyProp() {
+    bool GetEnergyProp(List<PropData> got) {
         // Tier choice follows GetCoinProp with its own counter and reads CoinBoomManager's three
         // rate tables. The chosen key then indexes EnergyBoomManager.boomDict.
         if (probabilityEnergyTen < 10) {
@@ -547,36 +572,34 @@
         int boo = RandomType(EnergyBoomManager.typeRate);
         if (!EnergyBoomManager.boomDict.ContainsKey(probabilityEnergy)) {
             Debug.LogError("random type rate error!!");
-            return;
+            return false;
         }
         List<EnergyBoom> list = EnergyBoomManager.boomDict[probabilityEnergy];
         EnergyBoom eb = RandomOneEnergyProp(list);
         if (eb == null) {
             Debug.LogError("random prop rate error!!");
-            return;
+            return false;
         }
         PropData pd = new PropData();
         pd.id = eb.propId;
         pd.num = RandomEnergyNum(eb);
-
-        PropData.AddToPlayer(pd.id, pd.num);
-        boomProp = pd;
-        probilityProp.Add(pd);
-    }
-
-    /// <summary>
-    /// Energy draws have no free allowance. As in GetCoinPropOne, a null sender is a roll inside a
-    /// ten-draw; here the award event is sent before PlayMovie.
+        got.Add(pd);
+        return true;
+    }
+
+    /// <summary>
+    /// Energy draws have no free allowance. As in GetCoinPropOne, the roll comes before the
+    /// payment; here the award event is sent before PlayMovie.
     /// </summary>
     void GetEnergyPropOne(GameObject go) {
-        if (go == null) {
-            GetEnergyProp();
-            return;
-
-        }
         if (Charge.energy >= energyOneCost) {
+            List<PropData> got = new List<PropData>();
+            if (!GetEnergyProp(got)) {
+                return;
+            }
             Charge.energy -= energyOneCost;
-            GetEnergyProp();
+            AwardProps(got);
+            boomProp = got[0];
             EventManager.GetInstance().dispath(EventKey.ShowBoomAward, boomProp, (int)BoomType.energy);
             PlayMovie();
         } else {
@@ -588,29 +611,26 @@
     /// <summary>
     /// 砸十下能量点保底
     /// </summary>
-    void GetEnergyPropEX() {
-        // Clears isExtraOneEnergy so later single energy draws leave probabilityEnergyTen alone,
-        // then rolls from EnergyBoomManager's extra tables.
-        isExtraOneEnergy = false;
+    bool GetEnergyPropEX(List<PropData> got) {
+        // Rolls from EnergyBoomManager's extra tables; false means they yielded no item.
         int boo = RandomType(EnergyBoomManager.extraRate);
         if (!EnergyBoomManager.extraDict.ContainsKey(boo)) {
             Debug.LogError("random type rate error!!");
-            return;
+            return false;
         }
         //通过随机到的几率，在几率表中取出用来再次随机抽取的集合
         List<EnergyBoomExtra> listPro = EnergyBoomManager.extraDict[boo];
         EnergyBoomExtra randomPro = RandomEnergyPropEx(listPro);
         if (randomPro == null) {
             Debug.LogError("random prop rate error!!");
-            return;
+            return false;
         }
         PropData pd = new PropData();
         pd.id = randomPro.propId;
         pd.num = RandomEnergyNumEX(randomPro);
-        //加到玩家身上
-        PropData.AddToPlayer(pd.id, pd.num);
-        probilityProp.Add(pd);
+        got.Add(pd);
         Debug.Log("propEX id==="+randomPro.propId + "     numEX===" + RandomEnergyNumEX(randomPro));
+        return true;
     }
 
 
